In the Probezeit workflow dialog, a new action always lands at the end of the list, and an existing one can only be opened or removed. Anyone who wants a similar action, or a different order, has to retype entries or remove and re-enter them. The list becomes the workflow's actions on save, so its order should be under the user's control.

With an action selected, Ctrl+D should offer a copy for editing and, once confirmed, place it directly below the source. Alt+Up and Alt+Down should move the action by one place. A read-only dialog must ignore these keys.

The dialog keeps its actions in TableAction, which is bound to GridActions and, according to its own summary, becomes AktWorkflow.WorkflowActions on save. The only position a user can give an action today is the last one, because OnClickAddAction ends in TableAction.Add. Opening a row through GridActions_RowActivated changes an entry but never its place.

That makes two ordinary jobs tedious. An action that differs from an existing one in a single detail has to be entered from scratch, and an action that belongs at the top can only get there if everything meant to follow it is removed and entered again. The cause is simply that, once the list is loaded, this dialog offers no operation on TableAction besides adding, editing and removing.

I want both operations on the list the grid already shows, so the save path needs no change: whatever order TableAction has is the order that goes into the workflow. Whether the server keeps that order when it stores the actions is probably the case, but it still has to be checked, since the dialog can only send the list in the right sequence.

For the trigger I choose keys rather than buttons. Buttons would need markup and translated captions, while a key handler lives entirely in this class and is attached next to the existing RowActivated handler. Ctrl+D for duplicating and Alt with an arrow for moving are familiar from editors. Plain arrows have to stay with the grid for navigation, so a modifier is necessary.

The handler has to run on PreviewKeyDown, because the grid may consume arrow keys itself before an ordinary KeyDown handler gets them. Alt needs a bit of care in WPF: with Alt held, the event reports Key.System and the actual key sits in SystemKey. If I compared only e.Key with Key.Up, Alt+Up would never match, so I resolve the real key first and compare that.

Two situations must leave the keys alone. If IsReadWrite is false, the dialog is for viewing, and neither the order nor the number of actions may change. If the key comes from a TextBox inside the grid, the user is typing, and a shortcut there would be a surprise. Without a selected DataWorkflowAction there is nothing to act on either. In all three cases the event stays unhandled and behaves as it does now.

Duplicating follows the path that adding already takes. A new DataWorkflowAction receives the source's values through CopyFrom, the same call the dialogs use for AktWorkflowAction, and then a fresh Guid in WorkflowActionGuid. The order of those two steps matters: CopyFrom probably carries the Guid over, so assigning the new one first could leave two actions with the same identity. What else CopyFrom takes along, such as nested lists that might be shared, is worth a look when testing.

The copy then goes through the action dialog before it joins the list. An exact duplicate is rarely what anyone wants, and cancelling should leave no trace, just as it does when adding. On confirmation I insert it at the source's index plus one instead of appending it. With A, B and C in the list and A selected, Ctrl+D has no handler in this class at present. Afterwards a confirmed copy gives A, the copy, B, C, whereas the add button keeps placing its new action at the end.

Moving is index arithmetic with bounds. Take the same A, B, C with C selected: C has index 2, Alt+Up yields target 1, and the list becomes A, C, B. With A selected, Alt+Up yields minus 1, which is outside the list, so nothing changes. With C selected, Alt+Down yields 3, which equals the count and is rejected as well. I do not wrap around, because jumping from the top to the bottom would be an unexpected result of a repeated key press.

A sorted, grouped or filtered grid is the awkward case. There the visible neighbour is not necessarily the neighbour in TableAction, so a move would either appear to do nothing or silently change an order the user is not looking at. I let the move do nothing while any sort, group or filter descriptor is set. Duplicating remains possible, since its place is defined by the source and the grid arranges the new row by its own rules. If the markup sets a descriptor by default, moving would be permanently off, so that has to be checked.

I move the entry by removing and inserting it rather than with the collection's Move. Both give the same order, but removal and insertion are the notifications the bound grid has to handle for this list anyway. The price is that the grid can lose its selection and focus along the way. I therefore select the entry again, make it the current item, scroll it into view and give the grid focus, so that pressing Alt+Up twice moves the same action two places.

With duplicating there would be a third spot that builds DlgEditWorkflowAction with its long argument list, copies the values and shows it. I put that sequence into one private method that returns whether the dialog was confirmed. Opening a row ignores the answer, as it does now, and adding still appends newAction only when IsOk is true. The arguments, including the inverted IsReadWrite, are the same as before, so those two paths behave as they do today.

The public surface does not change. The dialog is opened elsewhere by constructing it with a workflow and the isReadWrite flag and calling ShowDialog, and that keeps compiling and working unmodified. What users notice is limited to the new keys in a writable dialog. The comments that describe TableAction and the handling of actions need to mention order, copying and moving, because they would otherwise tell only half of the story.

A test should pin down the resulting order for a move in the middle and at both ends, and that a read-only dialog ignores Ctrl+D and both arrow combinations. It should also check that a confirmed copy sits directly below its source with a different WorkflowActionGuid, that a cancelled one leaves the list untouched, and that a sorted grid refuses to move. By hand I would try repeated presses of Alt+Down, since keeping selection and focus depends on how the grid reacts to the reinsertion.

@@ -4,14 +4,17 @@
  * FkMandantLfdNr of the passed workflow. It also creates the lookup collections and binds them to
  * the grid and the three group combo boxes before Loaded fires. On Loaded, one SelectWorkflowStamm
  * request fills the workflow (for existing entries) and every lookup table, then copies the
- * workflow's actions into TableAction. Adding, editing and removing actions all work on
- * TableAction, and the base view's Save event copies that list back into the workflow, sends
- * insert or update and closes.
+ * workflow's actions into TableAction. Adding, editing, duplicating, moving and removing actions
+ * all work on TableAction, and the base view's Save event copies that list back into the
+ * workflow, sends insert or update and closes.
+ * Keys in the action grid, only when the dialog is writable: Ctrl+D duplicates the selected
+ * action, Alt+Up and Alt+Down move it by one place.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using drateTro.Global;
 using norbeVo.Workflows.Templates;
 using privoRo.Lohn.Funktionsmatrix;
@@ -48,7 +51,8 @@
         public RadObservableCollection<DataBridalorWorkflowStammAction> TableStammAction { get; set; }
         /// <summary>
         /// Working list of the workflow's actions shown in GridActions; it becomes
-        /// AktWorkflow.WorkflowActions on save, replacing whatever that list held.
+        /// AktWorkflow.WorkflowActions on save, replacing whatever that list held. Its order is
+        /// the order of the saved actions, and the user can change it in the grid.
         /// </summary>
         public RadObservableCollection<DataWorkflowAction> TableAction { get; set; }
 
@@ -71,6 +75,8 @@
             // same instances that Loaded later fills via Replace.
             GridActions.ItemsSource = TableAction;
             GridActions.RowActivated += GridActions_RowActivated;
+            // Preview, because the grid may consume the arrow keys for its own navigation.
+            GridActions.PreviewKeyDown += GridActions_PreviewKeyDown;
             cbGruppe1.ItemsSource = TableGruppen;
             cbGruppe2.ItemsSource = TableGruppen;
             cbGruppe3.ItemsSource = TableGruppen;
@@ -107,12 +113,9 @@
             var item = ((RadRowItem)e.Row)?.Item as DataWorkflowAction;
             if (item != null)
             {
-                // Dialog öffnen.
-                DlgEditWorkflowAction dlg = new DlgEditWorkflowAction(item, TableGruppen, TableGruppenkategorien, TableStammAction, Header as string, null, null, null, null, null, !IsReadWrite);
-                // The dialog's AktWorkflowAction receives the row's values; IsOk is not checked
-                // here, so anything written back to the row is left to the dialog.
-                dlg.AktWorkflowAction.CopyFrom(item);
-                dlg.ShowDialog();
+                // The answer is not checked here, so anything written back to the row is left to
+                // the dialog.
+                ShowActionDialog(item);
             }
         }
 
@@ -122,13 +125,9 @@
             // A fresh Guid gives the new action its own identity before the dialog sees it.
             newAction.WorkflowActionGuid = Guid.NewGuid();
 
-            // Dialog öffnen.
-            DlgEditWorkflowAction dlg = new DlgEditWorkflowAction(newAction, TableGruppen, TableGruppenkategorien, TableStammAction, Header as string, null, null, null, null, null, !IsReadWrite);
-            dlg.AktWorkflowAction.CopyFrom(newAction);
-            dlg.ShowDialog();
             // Only a confirmed dialog adds the action, and cancelling discards it; the object
-            // added is newAction, the one passed to the constructor, not dlg.AktWorkflowAction.
-            if (dlg.IsOk == true)
+            // added is newAction, the one passed in, not the dialog's own AktWorkflowAction.
+            if (ShowActionDialog(newAction))
             {
                 TableAction.Add(newAction);
             }
@@ -145,6 +144,99 @@
                     TableAction.Remove(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the action dialog for the given action and returns true if it was confirmed.
+        /// </summary>
+        private bool ShowActionDialog(DataWorkflowAction action)
+        {
+            // Dialog öffnen.
+            DlgEditWorkflowAction dlg = new DlgEditWorkflowAction(action, TableGruppen, TableGruppenkategorien, TableStammAction, Header as string, null, null, null, null, null, !IsReadWrite);
+            dlg.AktWorkflowAction.CopyFrom(action);
+            dlg.ShowDialog();
+            return dlg.IsOk == true;
+        }
+
+        private void GridActions_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A read-only dialog changes nothing, and text input inside the grid keeps its keys.
+            if (!IsReadWrite || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            var item = GridActions.SelectedItem as DataWorkflowAction;
+            if (item == null)
+            {
+                return;
+            }
+
+            // With Alt held, WPF reports Key.System and keeps the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            if (Keyboard.Modifiers == ModifierKeys.Control && key == Key.D)
+            {
+                e.Handled = true;
+                DuplicateAction(item);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Alt && (key == Key.Up || key == Key.Down))
+            {
+                e.Handled = true;
+                MoveAction(item, key == Key.Up ? -1 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Offers a copy of the action for editing and inserts it directly below the source once
+        /// the dialog is confirmed.
+        /// </summary>
+        private void DuplicateAction(DataWorkflowAction source)
+        {
+            DataWorkflowAction copy = new DataWorkflowAction();
+            copy.CopyFrom(source);
+            // Set after CopyFrom, so the copy never keeps the identity of its source.
+            copy.WorkflowActionGuid = Guid.NewGuid();
+
+            if (ShowActionDialog(copy))
+            {
+                TableAction.Insert(TableAction.IndexOf(source) + 1, copy);
+                SelectAction(copy);
+            }
+        }
+
+        /// <summary>
+        /// Moves the action by offset places; a target outside the list leaves it where it is.
+        /// </summary>
+        private void MoveAction(DataWorkflowAction item, int offset)
+        {
+            // In a sorted, grouped or filtered grid the visible neighbour need not be the
+            // neighbour in TableAction, so the order is only changed in the plain view.
+            if (GridActions.SortDescriptors.Count > 0 || GridActions.GroupDescriptors.Count > 0 || GridActions.FilterDescriptors.Count > 0)
+            {
+                return;
+            }
+
+            int oldIndex = TableAction.IndexOf(item);
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= TableAction.Count)
+            {
+                return;
+            }
+
+            TableAction.RemoveAt(oldIndex);
+            TableAction.Insert(newIndex, item);
+            SelectAction(item);
+        }
+
+        private void SelectAction(DataWorkflowAction item)
+        {
+            // Reinserting a row can cost the grid its selection and focus; both are restored so
+            // that the next key press acts on the same action.
+            GridActions.SelectedItem = item;
+            GridActions.CurrentItem = item;
+            GridActions.ScrollIntoView(item);
+            GridActions.Focus();
         }
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
